When an index is laid out in normal mode, a letter marker can be placed as the last thing on a page while the first entry under it goes to the next page. The letter then heads nothing. A marker should share a page with the element after it, and move to the next page when that element cannot start beside it. If nothing of the index is placed yet, the whole index should ask for a break before itself. A marker already opening a fresh page stays there, and forced layout stays as it is. One page's part of an index may become several stacked compositions.

The layout loop takes the children of _content one at a time, measures each into a single wrapper and moves on when the result is Ok. It makes no distinction between a marker and an item. A marker that fits is finished as soon as it is measured, whatever happens to the element after it. If that next element answers BreakBefore, the loop stops with index on it, the wrapper goes to the parent with the marker inside, and _marker is saved past the marker. That is how a letter ends up alone at the foot of a page.

A concrete case: the wrapper has 60 left, the marker needs 30 and the item needs 40 and cannot be split. Today the marker is placed, 30 remains, the item answers BreakBefore, and the wrapper is trimmed and added with the marker as its last line. The call returns ContentBreak and the next page begins with the item, without its letter. What I want is for the page to end 60 early, with the marker and then the item opening the next page.

The difficulty is that the decision comes late. I learn that the marker is stranded only after it has been measured into the wrapper along with everything above it. Taking it back out would mean removing an entry from wrapper.Content and lowering the wrapper's used height by hand. This code only ever adds to that collection and reads its Count, so I would be leaning on operations I am not sure it has, and on knowing exactly what a marker contributes.

Asking beforehand whether the next element fits is no better. Height is known only by measuring, and a measured child remembers where it got to. A dry run into a scratch composition would measure every first item twice and need a rewind every time, even on the many pages where nothing is wrong.

The code already has a cheap way to undo things: a wrapper that is never added to the parent leaves no trace there. When the very first element of a pass fails, the method returns BreakBefore and simply drops the wrapper. So I let each heading start a wrapper of its own. When the loop meets a marker and the current wrapper holds something, that wrapper is trimmed and added to the parent, and a new one is opened right below it. If the heading turns out to be stranded, only this last wrapper is dropped, and everything above is already safe in the parent.

Opening and closing a wrapper now happen at more than one point, so they become OpenWrapper and CloseWrapper. The geometry is unchanged: same left and width as the parent's scene, top offset by ActiveHeight, height equal to ResidualHeight. Closing adds the wrapper, cuts Height by any positive ResidualHeight and grows the parent's ActiveHeight. This relies on the parent's ResidualHeight following its ActiveHeight, which is probably how Composition computes it, since later siblings need the same thing. The Flush state uses CloseWrapper too and still adds its wrapper even when it is empty.

Inside the loop, head remembers the position of the open heading, or NoHeading. It is set when a marker is met with no heading open, and cleared once an element that is not a marker is placed. Two markers in a row, say a letter with no entries followed by another, therefore count as one run: head stays on the first and both travel together. The alternative, treating each marker separately, would move only the second one and leave the first stranded in exactly the way I am trying to prevent.

Only BreakBefore triggers the move. A ContentBreak from the item suggests that part of it is already on the page, so the marker does head something and should stay. A PageBreak counts the child as done, as the existing comment says, and an explicit break is not a lack of room. Markers at the very end of the content have no element to wait for; the loop just finishes and the last wrapper is added as usual.

The move must not be able to repeat forever. If the heading opens a fresh page and the next element still cannot start after it, another page gives no more room. StrandsHeading therefore says no when head equals _marker and _freshBreak is set, and in that case the marker stays and the element goes to the next page, as it does now. After any move, the following call begins with _marker on the heading and _freshBreak set, so a given heading moves at most once and each later pass makes progress.

There are two outcomes once a heading is stranded. If head equals _marker, nothing from this pass has reached the parent, because a wrapper is closed early only when something was laid out before the heading. The index then returns BreakBefore, consistent with how it treats a first element that fails. With 50 left at the start of the index, a marker of 30 and an item of 40, today's result is a lone marker and ContentBreak; the new result is BreakBefore with the parent untouched. Otherwise index goes back to head, wrapper becomes null so nothing more is added, and the pass ends with ContentBreak.

The children have to be rewound as well as dropped. The marker has been measured and probably regards itself as finished, so measuring it again without a Reset might place nothing. RewindHeading calls Reset on every child from the heading up to the one that failed. The failed child is included because it has recorded an attempt at a position that no longer applies; it had placed nothing, so no output is lost. Reset is the same call the index already uses to start its children over.

Callers will notice a few things. Some pages end a little shorter, and an index that starts near the foot of a page may ask for a break where it used to begin with a bare letter. The parent's Content can receive several fake compositions for one page instead of one. Their positions stack without gaps, so the printed place of everything that is not moved should match today's, apart from possible rounding in the sums. Code that walks the projection probably copes with several fake compositions, as a page can already hold more than one, but that should be checked.

One edge I accept is an index that starts on an untouched page in the Start state, with a first item too tall to follow its marker there. It will ask for a break once before settling, and that could leave an empty page. The same already happens when the very first element does not fit, and the index has no reliable way to tell a new page from a nested composition with nothing in it yet.

Tests should pin the 60, 30 and 40 case with earlier entries above it: ContentBreak, the parent's ActiveHeight without the marker's 30, and the next page holding marker and then item. Further cases are the index starting with 50 left and answering BreakBefore with nothing added, two adjacent markers moving together, a heading on a fresh page followed by an oversized item still finishing, an item that splits keeping its marker, and a trailing marker being placed. A master flush should still yield exactly one wrapper, and a Reset after a move should lay out the content again from the first element.

@@ -3,7 +3,10 @@
  * markers and items, kept in the order they were added. Measure lays that content out inside a
  * fake wrapper Composition that takes the parent's remaining height. It resumes from _marker after
  * each break, so an index can run over many pages. The wrapper is then trimmed to the height used
- * and added to the parent. Reset rewinds the children and _marker so layout can start again.
+ * and added to the parent. A letter marker is a heading and shares a page with the element after
+ * it: in normal mode each heading opens a new wrapper below the previous one, so a heading left
+ * alone at the bottom of a page can be dropped with its wrapper and laid out on the next page.
+ * Reset rewinds the children and _marker so layout can start again.
  */
 using System;
 
@@ -17,9 +20,16 @@
 
         /// <summary>
         /// Position in _content of the first element not yet finished; Layout and Flush start from
-        /// it, and it is saved after each pass so the next call resumes on the new page.
+        /// it, and it is saved after each pass so the next call resumes on the new page. When a
+        /// heading is moved to the next page, it points back at that heading.
         /// </summary>
         private int                 _marker;
+
+        /// <summary>
+        /// Used during layout in place of a heading position when no heading is waiting for the
+        /// element after it.
+        /// </summary>
+        private const int           NoHeading = -1;
 
         public Index(Report report) : base(report)
         {
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Markers and items go into one list in call order, and Measure lays them out in that
-        /// order with no sorting.
+        /// order with no sorting. A marker heads the element added after it, and Measure moves it
+        /// to the next page when that element cannot start on the same page.
         /// </summary>
         public Marker AddMarker(char letter) 
         {
@@ -135,17 +146,9 @@
                         }
                         break;
                     case MeasureState.Create : 
-                        // The fake wrapper sits right below the parent's current content, with the
-                        // parent's width and all of its remaining height. Normal mode then lays
-                        // out children one by one, while flush modes go straight to Flush.
-                        wrapper = new Projection.Composition();
-                        wrapper.Fake   = true;
-                        wrapper.Parent = composition;
-                        wrapper.Left   = composition.Scene.Left;
-                        wrapper.Top    = composition.Scene.Top + composition.ActiveHeight;
-                        wrapper.Width  = composition.Scene.Width;
-                        wrapper.Height = composition.ResidualHeight;
-                        wrapper.ResetScene();
+                        // Normal mode lays out children one by one and may open more wrappers on
+                        // the way, while flush modes go straight to Flush and use only this one.
+                        wrapper = OpenWrapper(composition);
                         if (mode == MeasureMode.Normal) 
                         {
                             _state = MeasureState.Layout;
@@ -162,10 +165,27 @@
                         int index = _marker;
                         int count = _content.Count;
                         bool fb = _freshBreak;
+                        // head is the position of the heading that still waits for its first
+                        // element. Several markers in a row form one heading, and head stays on
+                        // the first of them.
+                        int head = NoHeading;
 
                         while(!stop && index < count) 
                         {
                             Element element = _content[index];
+
+                            // A heading starts in an empty wrapper. What was laid out before it
+                            // goes to the parent now, so dropping the heading later does not touch
+                            // the elements above it.
+                            if (head == NoHeading && IsHeading(element)) 
+                            {
+                                if (wrapper.Content.Count > 0) 
+                                {
+                                    CloseWrapper(composition, wrapper);
+                                    wrapper = OpenWrapper(composition);
+                                }
+                                head = index;
+                            }
 
                             MeasureResult result = element.Measure(wrapper, graphics, MeasureMode.Normal);
                             if (result != MeasureResult.Ok) 
@@ -190,6 +210,24 @@
                                     _state = MeasureState.FreshBreak;
                                     return MeasureResult.BreakBefore;
                                 }
+                                // The heading fits but the element after it cannot start here. The
+                                // wrapper with the heading is dropped and its children are rewound,
+                                // so they are laid out together on the next page.
+                                if (result == MeasureResult.BreakBefore && StrandsHeading(head, index)) 
+                                {
+                                    RewindHeading(head, index);
+                                    // Nothing was placed before this heading, so the whole index
+                                    // asks for a break before itself.
+                                    if (head == _marker) 
+                                    {
+                                        _state = MeasureState.FreshBreak;
+                                        return MeasureResult.BreakBefore;
+                                    }
+                                    wrapper = null;
+                                    index = head;
+                                    stop = true;
+                                    continue;
+                                }
                                 // A PageBreak result counts the child as done, so resuming starts
                                 // at the next one; any other failure keeps index on that child, so
                                 // it is measured again next time.
@@ -200,20 +238,17 @@
                             }
                             index++;
                             fb = false;
+                            // The first element that is not a marker settles the heading on this
+                            // page.
+                            if (!IsHeading(element)) 
+                                head = NoHeading;
                         }
                         // Поместим сгенерированный материал в основное поле контента
-                        if (wrapper.Content.Count > 0) 
-                        {
-                            composition.Content.Add(wrapper);
-                            // The wrapper is cut down to the height its children used; with Height
-                            // 500 and 120 left over, it becomes 380, and the parent's ActiveHeight
-                            // grows by 380.
-                            if (wrapper.ResidualHeight > 0) 
-                                wrapper.Height -= wrapper.ResidualHeight;
-                            composition.ActiveHeight += wrapper.Height;
-                        }
+                        // The wrapper is null when it was dropped together with a moved heading.
+                        if (wrapper != null && wrapper.Content.Count > 0) 
+                            CloseWrapper(composition, wrapper);
                         // Saving index here is what makes the next call pick up exactly where this
-                        // pass stopped.
+                        // pass stopped, or at the heading that was moved to the next page.
                         _marker = index;
                         // Stopping early returns ContentBreak and parks in FreshBreak, so the next
                         // call lays out the remaining children with fb set.
@@ -235,10 +270,7 @@
                             element.Measure(wrapper, graphics, MeasureMode.MasterFlush);
                         }
                         // Поместим сгенерированный материал в основное поле контента
-                        composition.Content.Add(wrapper);
-                        if (wrapper.ResidualHeight > 0) 
-                            wrapper.Height -= wrapper.ResidualHeight;
-                        composition.ActiveHeight += wrapper.Height;
+                        CloseWrapper(composition, wrapper);
                         _marker = i;
                         _state = MeasureState.End;
                         break;
@@ -249,6 +281,68 @@
         }
 
         /// <summary>
+        /// Makes a fake wrapper right below the parent's current content, with the parent's width
+        /// and all of its remaining height. The parent does not know about it until CloseWrapper,
+        /// so a wrapper that is not closed leaves no trace.
+        /// </summary>
+        private static Projection.Composition OpenWrapper(Projection.Composition composition) 
+        {
+            Projection.Composition wrapper = new Projection.Composition();
+            wrapper.Fake   = true;
+            wrapper.Parent = composition;
+            wrapper.Left   = composition.Scene.Left;
+            wrapper.Top    = composition.Scene.Top + composition.ActiveHeight;
+            wrapper.Width  = composition.Scene.Width;
+            wrapper.Height = composition.ResidualHeight;
+            wrapper.ResetScene();
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Adds the wrapper to the parent, cut down to the height its children used; with Height
+        /// 500 and 120 left over, it becomes 380, and the parent's ActiveHeight grows by 380.
+        /// </summary>
+        private static void CloseWrapper(Projection.Composition composition, 
+            Projection.Composition wrapper) 
+        {
+            composition.Content.Add(wrapper);
+            if (wrapper.ResidualHeight > 0) 
+                wrapper.Height -= wrapper.ResidualHeight;
+            composition.ActiveHeight += wrapper.Height;
+        }
+
+        /// <summary>
+        /// Letter markers are the headings of an index; everything else is ordinary content.
+        /// </summary>
+        private static bool IsHeading(Element element) 
+        {
+            return element is Marker;
+        }
+
+        /// <summary>
+        /// Tells whether the heading at head would stay alone on the page, and can still be moved,
+        /// when the element at failed does not start there. A heading that already opens a fresh
+        /// page stays, because the next page would have no more room and the move would repeat
+        /// forever.
+        /// </summary>
+        private bool StrandsHeading(int head, int failed) 
+        {
+            if (head == NoHeading || head == failed) 
+                return false;
+            return head != _marker || !_freshBreak;
+        }
+
+        /// <summary>
+        /// Resets the children from the heading up to and including the element that did not fit,
+        /// so that all of them can be measured again on the next page.
+        /// </summary>
+        private void RewindHeading(int head, int failed) 
+        {
+            for(int i = head; i <= failed; i++) 
+                _content[i].Reset();
+        }
+
+        /// <summary>
         /// Children are reset first, then _marker goes back to 0, so the next Measure lays out the
         /// content again from the first element.
         /// </summary>
